The special power-up tutorial locks the hero list while it runs: scrolling is off, the first icon loses its long press, and its buttons are hooked for taps. It only gives these back on the normal path. If a scene object is missing partway, the tutorial ends with the list still locked. An empty list leaves the player waiting for a tap that cannot come, and used hooks stay on their buttons. However the tutorial ends, the hero list should be usable again with no tutorial hooks left, and an empty list should end it.

The tutorial borrows three things from the hero list. InitSelectTarget switches the scroll view off, adds an OnTap hook to the first icon's onClick and clears that icon's long press with SetLongPress(null). Later a close button gets an OnTap hook of its own. All of that is reasonable while the tutorial holds the player's hand, but each of these is a loan, and the present code only repays some of them, and only on one route.

On the normal route the long press comes back through SetTarget once the close button is tapped, and the last state turns scrolling on again. The other way out is a failed lookup, which by the description at the top of the class raises endFlag, logs and returns without changing state. None of those exits gives anything back. If one happens after InitSelectTarget has done its work, the tutorial is over and the player is left with a list that does not scroll and a first icon with no long press.

The empty list is a separate hole. InitSelectTarget switches the scroll view off before it looks at the children, then runs a loop that has nothing to visit. No button is hooked and endFlag stays down. StmUpdateTapChara then returns on every frame because m_tap_flag never becomes true, and its own comment admits that the state keeps waiting. The icon is looked for only once, so filling the grid afterwards does not help either.

The hooks are the third part. OnTap's comment says outright that they are not removed in this class. The icon's hook is therefore still live while the tutorial waits for the close button, and if a tap reaches the icon at that moment it sets m_tap_flag and counts as the close tap. The popup probably covers the icon, so this is unlikely in practice, but the state should not depend on that. After the tutorial, every tap on that icon still calls into a finished controller and keeps it alive.

The root of all three is that nothing records what has been taken. So I keep four fields: the button that carries the hook, the hook itself, the scroll view that is switched off and the icon whose long press is cleared. A null field means there is nothing to give back. With that record the cleanup needs no lookups of its own, which matters because it has to work precisely when a lookup has just failed.

For the trigger I considered calling the cleanup from each place that raises endFlag. There are several of them, and the next one somebody writes could easily forget. Run is a better spot: it executes the state machine, and right after that I can ask whether endFlag is up. Failed lookups and the ordinary finish both raise it, so one check covers every exit the states can take. The cleanup, ReleaseHeroList, empties each field as it goes, so running it on several frames in a row does nothing after the first.

Removing the hook needs some care. onClick holds EventDelegate objects, and as far as I know that class defines its own equality, based on a target and a method name. Two hooks built from anonymous delegates may well compare as equal, in which case a plain Remove could take out the game's own handler instead of ours. I therefore match by reference with RemoveAll, which can only hit the object HookTap created. HookTap also releases any earlier hook first, so at most one button is hooked at a time.

The moment of removal matters too. OnTap itself only sets the flag, and the unhooking happens in the TAP states when they read it, or at the end of Run. That keeps the list from being changed while the button is still walking through it. By then the close button may already be destroyed along with its popup, so UnhookTap compares the button with null, which in Unity also catches destroyed objects, and simply forgets it in that case.

SetTarget becomes RestoreLongPress. Today it searches for the grid again, switches the scroll view off a second time and puts a long press on whichever icon is first at that moment. The new version gives it back to the very icon it was taken from. If the grid is reordered while the popup is open, the present code can equip a different icon and leave the original without one. If the icon has been destroyed in the meantime there is nothing to restore, and a freshly built icon probably brings its own long press. The action is the same as before: the positive button sound, then PopupHeroInfo for icon.weaponData.id, still read at press time.

Dropping that search means this step no longer raises endFlag when the grid has vanished. I accept that, because nothing it needs is missing any more. The second switch-off of the scroll view is also redundant, since InitSelectTarget has already done it. In the normal flow scrolling stays off after the close tap until the last state turns it on, so I do not call ReleaseHeroList there, only UnhookTap and RestoreLongPress.

Take a grid with 0 children. Under the present lines the scroll view ends up with enabled false, onClick is touched nowhere, m_tap_flag stays false and endFlag is not raised, so the wait has no end. Under the new lines childCount is 0, endFlag becomes true, a message is logged and the method returns before the scroll view is touched. It is still enabled, and the player can carry on.

Now take a grid of 5 icons where the first is tapped and a later lookup in the popup fails. Today the outcome is enabled false, a null long press on icon 0 and one extra entry in that icon's onClick. With the new lines the hook is already gone once StmUpdateTapChara has read the tap. In the Run that raises endFlag, the long press is set again and enabled goes back to true. The other 4 icons are never involved in either version.

UITutorialManager creates this controller with a parameterless constructor for the LEGEND_POWERUP flag, and field initialisers leave that as it is. I assume the manager stops driving a controller once endFlag is up, as the existing failure paths already rely on it. If it can also drop a running controller without another Run, for a skip perhaps, that route would bypass the cleanup, and this still has to be checked.

Tests should pin down the ends rather than the steps. An empty grid raises endFlag and leaves scrolling enabled. A popup without its close button ends with scrolling on, the long press working and the icon's onClick back to its earlier count. A full run leaves the same state, with the game's own click handlers intact on both buttons. One more should confirm that tapping the icon while the tutorial waits for the close button does not move it forward.

@@ -4,8 +4,9 @@
  * icon and later the popup's close button are highlighted and hooked so that a tap calls OnTap,
  * which sets m_tap_flag for the TAP states to read. Scrolling of the hero list is disabled while
  * the icon is targeted and enabled again in the last state. The first icon's long press is cleared
- * and later restored to open hero info. Any failed lookup of a scene object raises endFlag, logs
- * and returns without changing state.
+ * and later restored to open hero info. Any failed lookup of a scene object, an empty hero list
+ * included, raises endFlag, logs and returns without changing state. Once endFlag is up, Run
+ * removes the tap hook and gives the hero list its long press and scrolling back.
  */
 using UnityEngine;
 
@@ -44,6 +45,18 @@
     /// so each TAP state waits for a tap made after that point.
     /// </summary>
     private bool                 m_tap_flag         = false;
+    /// <summary>
+    /// The button that carries the OnTap hook, and the hook itself. Both are null while no button
+    /// is hooked.
+    /// </summary>
+    private UIButton             m_tap_button       = null;
+    private EventDelegate        m_tap_delegate     = null;
+    /// <summary>
+    /// What InitSelectTarget took from the hero list and has not been given back yet: the scroll
+    /// view it disabled and the icon whose long press it cleared.
+    /// </summary>
+    private UIScrollView         m_locked_scroll    = null;
+    private IconWeapon           m_locked_icon      = null;
 
     //=========================================================================
     //! ステートマシン
@@ -88,6 +101,13 @@
         // Serif first, then states, so isFinish is read after this frame's serif update.
         tutorialSerif.Run();
         stm.ExecUpdate();
+
+        // Failed lookups and the normal finish both raise endFlag, so this one check covers every
+        // way the states can end the tutorial.
+        if (endFlag == true)
+        {
+            ReleaseHeroList();
+        }
     }
 
     /// <summary>
@@ -138,12 +158,15 @@
 
     private void StmUpdateTapChara()
     {
-        // Polled every frame until OnTap fires from the hooked icon; with an empty grid no icon is
-        // hooked and this state keeps waiting.
+        // Polled every frame until OnTap fires from the hooked icon. If InitSelectTarget found no
+        // icon to hook, endFlag is already up and no tap is expected.
         if (m_tap_flag == false)
         {
             return;
         }
+
+        // The icon must not answer for the close button later on.
+        UnhookTap();
 
         tutorialAttention.Clear();
 
@@ -236,8 +259,11 @@
             return;
         }
 
-        // The first icon's long press is restored only after the popup's close button is tapped.
-        SetTarget();
+        UnhookTap();
+
+        // In the normal flow the first icon's long press is restored only after the popup's close
+        // button is tapped. Scrolling stays off until LAST_SERIF enables it.
+        RestoreLongPress();
 
         tutorialAttention.Clear();
 
@@ -290,7 +316,8 @@
 
     /// <summary>
     /// Disables the hero list's scroll view, hooks OnTap to a grid icon and highlights it, then
-    /// clears m_tap_flag.
+    /// clears m_tap_flag. The scroll view and the icon are remembered so that ReleaseHeroList can
+    /// give them back. An empty grid ends the tutorial.
     /// </summary>
     private void InitSelectTarget()
     {
@@ -309,20 +336,29 @@
             return;
         }
 
+        // Only a tap on an icon leads on from here, so an empty list ends the tutorial before
+        // anything on it is locked.
+        if (grid_transform.childCount == 0)
+        {
+            endFlag = true;
+            Debug.Log("ヒーローアイコンが行方不明\n");
+            return;
+        }
+
         // Grid sits under Anchor under ScrollView, so parent.parent is the ScrollView object in
         // the searched path.
-        UIScrollView sv = grid_transform.parent.parent.GetComponent<UIScrollView>();
-        sv.enabled = false;
+        m_locked_scroll = grid_transform.parent.parent.GetComponent<UIScrollView>();
+        m_locked_scroll.enabled = false;
 
         // Only the first child is used, because the loop breaks after its first pass.
         foreach (Transform trans in grid_transform.transform)
         {
             // ボタンタップで進める.
             UIButton btn = trans.GetComponent<UIButton>();
-            btn.onClick.Add(new EventDelegate(delegate() { OnTap(); }));
-            IconWeapon icon = trans.GetComponent<IconWeapon>();
-            // SetLongPress(null) removes the long-press action until SetTarget puts one back.
-            icon.SetLongPress(null);
+            HookTap(btn);
+            m_locked_icon = trans.GetComponent<IconWeapon>();
+            // SetLongPress(null) removes the long-press action until RestoreLongPress puts one back.
+            m_locked_icon.SetLongPress(null);
             // 最初のキャラのみ.
             {
                 // The icon's position is projected to the screen by the Camera(10)UI camera and
@@ -371,7 +407,7 @@
         
         // ボタンタップで進める.
         UIButton btn = target.GetComponent<UIButton>();
-        btn.onClick.Add(new EventDelegate(delegate() { OnTap(); }));
+        HookTap(btn);
         Camera camera = SceneManager.Search().sceneRoot.transform.FindChild("Camera(10)UI").GetComponent<Camera>();
         Vector3 troposi = camera.WorldToScreenPoint(btn.transform.position);
         Vector3 tutoposi = tutorialCamera.ScreenToWorldPoint(troposi);
@@ -382,41 +418,74 @@
     }
 
     /// <summary>
-    /// Restores a long-press action on the first grid icon that plays a button sound and opens the
-    /// hero info popup. It disables the scroll view again; LAST_SERIF then enables it each frame.
-    /// </summary>
-    private void SetTarget()
-    {
-        GameObject scene_root = GameObject.FindGameObjectWithTag("SceneRoot");
-        if (scene_root == null)
-        {
-            endFlag = true;
-            Debug.Log("scene_rootが行方不明\n");
-            return;
-        }
-        Transform grid_transform = scene_root.transform.FindChild("Camera(10)UI/Panel(02)UI/All/SelectHero/HeroIconArea/ScrollView/Anchor/Grid");
-        if (grid_transform == null)
-        {
-            endFlag = true;
-            Debug.Log("Camera(10)UI/Panel(02)UI/All/SelectHero/HeroIconArea/ScrollView/Anchor/Gridが行方不明\n");
-            return;
-        }
-
-        UIScrollView sv = grid_transform.parent.parent.GetComponent<UIScrollView>();
-        sv.enabled = false;
-
-        foreach (Transform trans in grid_transform.transform)
-        {
-            IconWeapon icon = trans.GetComponent<IconWeapon>();
-            // The delegate captures icon, so weaponData.id is read when the press happens, not
-            // when the delegate is set.
-            icon.SetLongPress(new EventDelegate(delegate()
-            { 
-                SoundUtil.PlaySE_PositiveButton();
-                PopupListManager.instance.Open<PopupHeroInfo>(icon.weaponData.id);
-            }));
-            break;
-        }
+    /// Hooks OnTap to a button and remembers both, so that UnhookTap can remove exactly this hook.
+    /// At most one button is hooked at a time.
+    /// </summary>
+    private void HookTap(UIButton _button)
+    {
+        UnhookTap();
+
+        m_tap_button = _button;
+        m_tap_delegate = new EventDelegate(delegate() { OnTap(); });
+        m_tap_button.onClick.Add(m_tap_delegate);
+    }
+
+    /// <summary>
+    /// Removes the hook set by HookTap. Does nothing while no button is hooked.
+    /// </summary>
+    private void UnhookTap()
+    {
+        // The button may already be destroyed together with its popup.
+        if (m_tap_button != null)
+        {
+            // Compared by reference, so that no other handler on the button can be taken for ours.
+            m_tap_button.onClick.RemoveAll(delegate(EventDelegate _delegate)
+            {
+                return object.ReferenceEquals(_delegate, m_tap_delegate);
+            });
+        }
+
+        m_tap_button = null;
+        m_tap_delegate = null;
+    }
+
+    /// <summary>
+    /// Gives the icon cleared by InitSelectTarget a long-press action that plays a button sound and
+    /// opens the hero info popup. Does nothing when no icon is waiting for it.
+    /// </summary>
+    private void RestoreLongPress()
+    {
+        IconWeapon icon = m_locked_icon;
+        m_locked_icon = null;
+        if (icon == null)
+        {
+            return;
+        }
+
+        // The delegate captures the local icon, so it outlives the cleared field, and
+        // weaponData.id is read when the press happens, not when the delegate is set.
+        icon.SetLongPress(new EventDelegate(delegate()
+        {
+            SoundUtil.PlaySE_PositiveButton();
+            PopupListManager.instance.Open<PopupHeroInfo>(icon.weaponData.id);
+        }));
+    }
+
+    /// <summary>
+    /// Gives back whatever the tutorial still holds: the tap hook, the long press and the
+    /// scrolling. It needs no scene lookup, so it also works after one has failed, and it can be
+    /// called repeatedly.
+    /// </summary>
+    private void ReleaseHeroList()
+    {
+        UnhookTap();
+        RestoreLongPress();
+
+        if (m_locked_scroll != null)
+        {
+            m_locked_scroll.enabled = true;
+        }
+        m_locked_scroll = null;
     }
 
     /// <summary>
@@ -487,8 +556,8 @@
     /// </summary>
     private void OnTap()
     {
-        // Reached from every button hooked by InitSelectTarget and InitCloseButton; those hooks
-        // are not removed in this class.
+        // Reached only from the button HookTap hooked last. The hook is removed by the update that
+        // reads the flag, not here, so the button's onClick list is not changed while it runs.
         m_tap_flag = true;
     }
 }
